The SendLine overload that takes a pause after the write ignores everything it is given and always returns None with an empty response. A device link that implements only the plain SendLine and ReadLine should still honour this overload: it should send the line, wait the requested time, then read the reply.

The base class declares two SendLine overloads. Each is a stub that sets responseString to "" and returns LECResponse.None. The second overload only adds an Int32 pauseAfterWrite, and it does nothing with it. A subclass that overrides the four-argument SendLine and ReadLine, but not this one, silently reports that nothing was sent whenever a caller uses the pause variant. Ethernet overrides a SendLine and RS232 overrides ReadLine, so this is probably a real gap rather than a theoretical one. Take a call with "HOME", waitForResponse true, a pause of 500 and a timeout of 20000. Today it returns None and "", and no bytes are written, even on a connected link.

The overload already describes itself as an extension of the other SendLine, so it makes sense to build it from the two virtual primitives. It sends through the four-argument SendLine with waitForResponse false, so the write happens without a read. It then sleeps pauseAfterWrite milliseconds and, if a response is wanted, calls ReadLine with the same readTimeout. I delegate in that direction only. The four-argument overload stays a stub, so the two can never call each other in a loop. The other direction, a four-argument version that forwards with a pause of 0, would recurse as soon as I did this. A subclass that overrides the pause overload itself is unaffected.

If the plain SendLine returns None, nothing was sent. I return that None and its response string straight away, with no sleep and no read. This keeps the stubbed base behaviour exactly as it is: None and "". Thread.Sleep throws on negative values other than -1, so I only sleep when pauseAfterWrite is greater than 0. A pause of 0 or less just skips the wait. When waitForResponse is false, the result of the write is returned after the pause. With the example above, on a subclass whose SendLine writes and whose ReadLine returns a line, the call now writes "HOME", waits 500 ms and returns whatever ReadLine produced within 20000 ms.

The file's header comment says every send returns None, and the overload's summary says the base ignores its arguments. Both become false, so both need rewording. A test should check that a bare LECBaseConnectivity still yields None and "" from the pause overload. It should also check that a stub subclass overriding only SendLine and ReadLine sees one write with waitForResponse false, followed by one read.

@@ -4,7 +4,9 @@
  * the virtual connect, send, read and disconnect operations that subclasses override. The base
  * implementations do no I/O: Connect and Disconnect return false, and every send or read returns
  * LECResponse.None with an empty response string, so a subclass that leaves one alone reports that
- * nothing was sent or received.
+ * nothing was sent or received. The one exception is the SendLine overload with a pause after the
+ * write, which is built on the plain SendLine and ReadLine and so reports None only when the plain
+ * SendLine does.
  */
 using System;
 using System.IO.Ports;
@@ -110,14 +112,24 @@
     } // END SendLine
 
     /// <summary>
-    /// Adds a pauseAfterWrite value to the other SendLine; the base ignores it like every other
-    /// argument.
+    /// Adds a pauseAfterWrite value to the other SendLine. The base sends the line through that
+    /// overload without waiting, sleeps pauseAfterWrite milliseconds and then, if a response is
+    /// wanted, reads it with ReadLine, so a subclass only has to override those two.
     /// </summary>
     public virtual LECResponse SendLine(String stringToSend, out String responseString,
         bool waitForResponse, Int32 pauseAfterWrite, int readTimeout) {
 
-      responseString = "";
-      LECResponse response = LECResponse.None;
+      LECResponse response = SendLine(stringToSend, out responseString, false, readTimeout);
+      if (response == LECResponse.None) {
+        return response;
+      }
+
+      if (pauseAfterWrite > 0) {
+        Thread.Sleep(pauseAfterWrite);
+      }
+      if (waitForResponse) {
+        response = ReadLine(out responseString, readTimeout);
+      }
 
       return response;
     } // END SendLine
